The bodies for attaching zones to a player's route and for detaching them only understand a `zoneIds` array. A client that wants one zone and sends `zoneId`, the natural singular form, has that value dropped by default JSON binding, and the request arrives with no zones at all.

Let both bodies also accept a single `zoneId`, on its own or alongside `zoneIds`. When both are given, every named zone counts, and the single one must not be repeated if the array already holds it. Bodies that send only `zoneIds` must behave exactly as they do now.

The attach and detach bodies are two small records, each with one property: `ZoneIds`, a `Guid[]` that starts as `Array.Empty<Guid>()`. Nothing on either record can receive a singular `zoneId`. With the default JSON settings an unknown member is skipped without complaint, so a body naming one zone the singular way binds to a record whose `ZoneIds` is the empty default. The caller's intent is gone before any endpoint code runs.

The singular spelling is an easy one to reach for. The matrix endpoints work with a request that carries one `ZoneId`, check it against `Guid.Empty` and wrap it in a one-element collection for the detach call. A client that already talks to that endpoint has every reason to expect the same field to work when it attaches or detaches a single zone.

I want the endpoint code to stay as it is. It probably reads `ZoneIds` and passes the array on to the player manager, though I should confirm that in the handlers. If so, the best place to join the two inputs is `ZoneIds` itself: reading it should give the complete set of zones, whichever way the client spelled them. A separate property for the combined set would do nothing until each handler was switched over, and any handler that was missed would go on ignoring the single value.

So each record keeps the supplied array in a private `_zoneIds` field, gains a nullable `ZoneId`, and combines the two in the `ZoneIds` getter. I prefer that to having the `ZoneId` initializer append to the array. JSON members are assigned in the order the client wrote them, so if `zoneId` came first, a later `zoneIds` would overwrite what had just been appended. Combining on read makes the order irrelevant, and the same holds for object initializers in C#.

The rule itself is identical for attaching and detaching, so I put it in one internal helper, `ZoneIdSelection.Combine`, instead of writing it twice. The two records could share a base type, but they are sealed and independent today, and a hierarchy is a lot of structure for one shared rule. A small static function leaves their public shape alone apart from the new optional property.

Take zones A and B. Today `{"zoneId": A}` yields an empty `ZoneIds`; afterwards it yields an array holding just A. Today `{"zoneIds": [A], "zoneId": B}` yields only A; afterwards it yields A then B, with the single zone last so that the client's own order is kept. `{"zoneIds": [A, B], "zoneId": A}` yields A and B both before and after, because the helper sees that A is already in the array and hands the array back untouched.

Bodies that use only the array need the most care. When `ZoneId` is null the helper returns the supplied array as it stands: same instance, same order, and any duplicates the client put in it. I deliberately do not clean up such duplicates, since that would change what existing requests produce. An explicit `"zoneIds": null` without a single zone also still reads as null, so whatever a handler does with that today it goes on doing. Only when a single zone accompanies a null or empty array does the result become a one-element array.

An all-zero `zoneId` is a value, not an absence, because the property is nullable. I pass it through just as an all-zero entry in the array passes through now. Rejecting it belongs to the endpoints, which own the error responses; a contract type that silently discarded it would hide a client mistake. Whether the attach and detach handlers refuse such an entry still has to be checked, but the answer will be the same for both spellings.

There are some minor effects on the records. When the single zone really adds something, each read of `ZoneIds` builds a fresh array, which is harmless for a short request body that is read a few times. Equality still compares the stored array by reference, plus the new `ZoneId`. A serialized request now also carries a `zoneId` member, null when unset, and if such a body is read back the membership check keeps the zone from appearing twice. The published schema, if one is generated, probably gains one optional field on each body.

Tests should deserialize both bodies with web JSON defaults and pin down the single-only case, the combined case with the members in either order, and the overlap case with no repeat. They should also check that an array-only body keeps its order and its duplicates, and that a body with neither member still gives an empty array. Running the same cases against attach and detach guards against the two drifting apart.

@@ -86,18 +86,38 @@
     public Guid ZoneId { get; init; }
 }
 
-/// <summary>HTTP request body for adding zones to the current route.</summary>
+/// <summary>HTTP request body for adding one or more zones to the current route.</summary>
 public sealed record AttachZonesRequest
 {
+    private readonly Guid[] _zoneIds = Array.Empty<Guid>();
+
     /// <summary>Gets or initializes the zones to attach.</summary>
-    public Guid[] ZoneIds { get; init; } = Array.Empty<Guid>();
+    /// <remarks>Reading includes <see cref="ZoneId"/> when it is set.</remarks>
+    public Guid[] ZoneIds
+    {
+        get => ZoneIdSelection.Combine(_zoneIds, ZoneId);
+        init => _zoneIds = value;
+    }
+
+    /// <summary>Gets or initializes a single zone to attach, alone or alongside <see cref="ZoneIds"/>.</summary>
+    public Guid? ZoneId { get; init; }
 }
 
-/// <summary>HTTP request body for removing zones from the current route.</summary>
+/// <summary>HTTP request body for removing one or more zones from the current route.</summary>
 public sealed record DetachZonesRequest
 {
+    private readonly Guid[] _zoneIds = Array.Empty<Guid>();
+
     /// <summary>Gets or initializes the zones to detach.</summary>
-    public Guid[] ZoneIds { get; init; } = Array.Empty<Guid>();
+    /// <remarks>Reading includes <see cref="ZoneId"/> when it is set.</remarks>
+    public Guid[] ZoneIds
+    {
+        get => ZoneIdSelection.Combine(_zoneIds, ZoneId);
+        init => _zoneIds = value;
+    }
+
+    /// <summary>Gets or initializes a single zone to detach, alone or alongside <see cref="ZoneIds"/>.</summary>
+    public Guid? ZoneId { get; init; }
 }
 
 /// <summary>HTTP request body for setting a player playlist.</summary>
@@ -106,3 +126,27 @@
     /// <summary>Gets or initializes the playlist ID.</summary>
     public Guid PlaylistId { get; init; }
 }
+
+/// <summary>Joins the array and single-zone forms accepted by the zone request bodies.</summary>
+internal static class ZoneIdSelection
+{
+    /// <summary>Returns the listed zones followed by the single zone, unless it is already listed.</summary>
+    /// <param name="zoneIds">The zones sent as an array.</param>
+    /// <param name="zoneId">The zone sent on its own, if any.</param>
+    /// <returns>The supplied array itself when the single zone adds nothing to it.</returns>
+    public static Guid[] Combine(Guid[] zoneIds, Guid? zoneId)
+    {
+        if (zoneId is not { } single)
+        {
+            return zoneIds;
+        }
+
+        // An explicit JSON null can still reach the array property.
+        if (zoneIds is null || zoneIds.Length == 0)
+        {
+            return [single];
+        }
+
+        return Array.IndexOf(zoneIds, single) >= 0 ? zoneIds : [.. zoneIds, single];
+    }
+}
